Dismissing a panel on the main menu can be triggered more than once. While the intro window or the instructions panel is sliding away, another mouse release or Back press repeats the click sound, restarts the slide and schedules another return to the normal menu. A late return can then arrive after the player has reopened the instructions, so the menu behaves as if no panel were open. Each dismissal should happen exactly once, and Back should do nothing unless the instructions are open. Slide positions, durations and the half-second wait must stay as they are.

The menu keeps a single state value, and dismissing a panel takes time: the panel slides for one second, and the state goes back to Normal through an Invoke after 0.5 seconds. The trouble is that nothing records that a dismissal is under way. During that half second the intro still counts as Start and the instructions panel still counts as Instructions, so the menu cannot tell a panel that is open from one that is already leaving.

For the intro, the present comment says it outright: the state stays Start until the invoked change fires. The release check asks only whether introScroll.done() is true and whether InputMan.mouseUp is set. Take releases at 0 and 0.3 seconds after the scroll finishes. Both satisfy the check, so the click sound plays twice, the window gets two MoveTo calls, and changes to Normal are due at 0.5 and at 0.8 seconds.

backClicked is looser still, because it never looks at the state. Suppose Back is pressed at 0 and again at 0.3 seconds. Returns are due at 0.5 and 0.8. The first makes the menu Normal, the player presses Instructions at 0.6, and the state becomes Instructions as the panel slides in. At 0.8 the leftover return sets Normal while the panel is on its way up or open. Presses meant for the menu underneath are then accepted again, if the player can reach those buttons.

The missing piece is a state for the interval itself, so I add Closing to MainMenuState. With the same Back presses, the one at 0 finds Instructions, enters Closing and schedules the return for 0.5. The one at 0.3 finds Closing and is ignored. Instructions at 0.6 opens the panel as before, and nothing is pending at 0.8 to disturb it. In the intro case the release at 0 leaves Start immediately, so the release at 0.3 no longer belongs to the intro.

I did consider calling CancelInvoke before each Invoke. That would leave only one return pending, but the repeated sound and restarted slide would remain, and every extra press would push the return further out. A boolean beside the state would stop the repeats, yet it would be a second thing to keep in step with _currentState. The menu already decides what to accept by its state, so a further state fits the way the class works and needs no cleanup of its own.

Both dismissals do the same three things today, written out separately: play the click sound, move the panel to y -48, and schedule changeToNormalState. I put them in one closePanel method that also sets Closing, so that neither path can forget the state change. The slide itself goes into slidePanel, which instructionsClicked can use for opening as well. The intro passes its time as 1.0f and the instructions pass the integer 1; a single slideTime of 1.0f means the same second for both. The heights 1 and -48 and the 0.5 delay also get names, since they are shared now.

The order inside closePanel deserves a thought. Setting the state first means that anything else arriving in the same frame already sees Closing. backClicked currently starts the tween before the sound, while the intro plays the sound first; the shared method plays the sound first in both cases. Both calls happen within the same method call, so a player should hear and see no difference. The return still comes half a second after the first press, and a panel still finishes its slide after the menu has become Normal.

Guarding Back on Instructions has one consequence worth checking. If something set the state to Normal while the panel was open, Back would now be ignored and the panel would stay up. Inside this change the only scheduled return comes from closePanel, which runs after the state has moved to Closing, so the menu does not get there by itself. changeToNormalState stays public and unconditional, so any outside caller of it probably deserves a quick look. Pressing Back while the panel is still sliding in keeps working, because instructionsClicked sets Instructions before the slide starts.

Compatibility is modest work. The instructions panel's BACK button is wired to backClicked by name, so that method keeps its name and its empty parameter list, and changeToNormalState has to keep its name because Invoke finds it by string. Closing goes at the end of the enum so that the existing members keep their numeric values. The click prompt is still enabled by the same untouched condition, which matters because a test already expects its renderer to be on. The header comment and the one about the state staying Start need rewording, as they would otherwise describe the old behaviour.

A test should pin down the repeated presses rather than the single ones. Two releases 0.3 seconds apart on a finished intro should give one dismissal and a Normal menu at 0.5 seconds. For Back, the useful sequence is presses at 0 and 0.3, Instructions at 0.6, and a check after 0.8 that the menu still treats the panel as open and that a further Back closes it. A last case is Back while the menu is Normal: no click sound, no slide and no scheduled return.

@@ -1,13 +1,18 @@
 /*
  * Shows the main menu, which plays an intro only on the first load in a session by using the
  * static started flag. After that it accepts Start and Instructions presses only in the Normal
- * state. The return to Normal after the intro or the instructions panel waits 0.5 seconds through
- * Invoke while the panel tweens away.
+ * state, and Back presses only in the Instructions state. Dismissing the intro or the instructions
+ * panel enters the Closing state, which ignores all of these presses. The return to Normal waits
+ * 0.5 seconds through Invoke while the panel tweens away.
  */
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour {
-	public enum MainMenuState {Start, Normal, Instructions}
+	/// <summary>
+	/// Start shows the intro, Normal accepts menu presses, Instructions has the instructions panel
+	/// open, and Closing covers the wait after a panel has been dismissed.
+	/// </summary>
+	public enum MainMenuState {Start, Normal, Instructions, Closing}
 	/// <summary>
 	/// Initialised to false, so the intro shows on first load; Start sets this to true so later
 	/// loads skip it.
@@ -20,6 +25,13 @@
 	public GameObject introClick;
 	public AudioClip music;
 	public GameObject instructions;
+
+	// Slide targets and duration shared by the intro window and the instructions panel.
+	protected const int shownY = 1;
+	protected const int hiddenY = -48;
+	protected const float slideTime = 1.0f;
+	// Time from dismissing a panel to Normal; shorter than the slide, so the menu responds early.
+	protected const float closingDelay = 0.5f;
 
 	protected MainMenuState _currentState;
 	
@@ -52,19 +64,33 @@
 			if(introScroll.done() && !introClick.renderer.enabled) {
 				introClick.renderer.enabled = true;
 			}
-			// The intro ends on the first mouse release after the scroll reports done, and the
-			// state stays Start until the invoked change fires.
+			// The intro ends on the first mouse release after the scroll reports done. Closing the
+			// window leaves the Start state at once, so later releases cannot dismiss it again.
 			if(introScroll.done() && InputMan.mouseUp) {
 				if(!GlobalMusic.instance.audio.isPlaying){
 					GlobalMusic.instance.audio.clip = music;
 					GlobalMusic.instance.audio.loop = true;
 					GlobalMusic.instance.audio.Play ();
 				}
-				playClickSound();
-				iTween.MoveTo(introWindow, iTween.Hash("y",-48, "time",1.0f));
-				Invoke("changeToNormalState", 0.5f);
+				closePanel(introWindow);
 			}
 		}
+	}
+	
+	protected void slidePanel(GameObject panel, int y) {
+		iTween.MoveTo(panel, iTween.Hash("y",y, "time",slideTime));
+	}
+	
+	/// <summary>
+	/// Dismisses a panel and schedules the return to Normal. Callers must check that the panel is
+	/// open first, so that only one return is ever pending.
+	/// </summary>
+	protected void closePanel(GameObject panel) {
+		// Set before anything else, so a press in the same frame is already ignored.
+		_currentState = MainMenuState.Closing;
+		playClickSound();
+		slidePanel(panel, hiddenY);
+		Invoke("changeToNormalState", closingDelay);
 	}
 	
 	public void changeToNormalState() {
@@ -82,14 +108,17 @@
 		if(_currentState == MainMenuState.Normal) {
 			playClickSound();
 			_currentState = MainMenuState.Instructions;
-			iTween.MoveTo(instructions, iTween.Hash("y",1, "time",1));
+			slidePanel(instructions, shownY);
 		}
 	}
 	
+	/// <summary>
+	/// Closes the instructions panel; ignored unless it is open, so a repeated press does nothing.
+	/// </summary>
 	public void backClicked() {
-		iTween.MoveTo(instructions, iTween.Hash("y",-48, "time",1));
-		playClickSound();
-		Invoke ("changeToNormalState", 0.5f);
+		if(_currentState == MainMenuState.Instructions) {
+			closePanel(instructions);
+		}
 	}
 
 
